After a pass over the local template files, the loader only answers for one group at a time. Anyone who wants to know how the whole load went has to query every group and combine the answers. Let callers ask directly whether the complete set loaded, loaded partly or did not load at all, and how many files are missing. Existing per-group results must stay as they are.

The loader already holds everything needed for an overall answer. The constructor allocates LocalTemplateFileStatus as a groupNumber by oneGroupDefectImageNumber array of bool, and InitLocalFile resets it for another pass. The only question a caller can put to it, though, is CheckLocalFileCompleteness, which takes a groupIndex and returns a LoadLocalFileStatus for that group. Nothing summarises the grid, so a caller that wants one verdict at the end has to know the number of groups, loop over them and invent a rule for merging the statuses.

That merging is easy to get wrong. Take 3 groups of 5 files where only group 1, file 4 fails. Today the caller has three separate group answers to reconcile, and still no count. With the new members, MissingFileCount is 1 and CheckAllFileCompleteness returns Incomplete, because 1 is neither 15 nor 0. If instead the whole of group 1 fails and the other two load, the count is 5 and the answer is again Incomplete; a caller that looked only at the last group would miss this. All 15 failing gives None, and no failures gives Ok.

I derive the count by walking the array instead of keeping a running total. A running total would have to be updated wherever a result is stored and cleared in InitLocalFile, and could drift from the flags if one of those were forgotten. Reading the flags needs no extra reset, and the grid is small enough that one walk per query should not matter. Merging the per-group statuses inside the class would also give a verdict, but it cannot give the number of missing files, since Incomplete does not say how many are absent. Counting first serves both needs.

The flags start as false, so a file that has not been reported looks the same as one that failed. That is why I call the value missing and not failed: straight after construction with 3 groups of 5 it is 15, and it falls as successes are recorded. The summary comment has to say this, because someone reading the property halfway through a pass could otherwise take it for a failure count. For an empty grid the total and the count are both 0, and since the all-missing comparison comes first, the result is None and not Ok; nothing loaded is the safer thing to claim there.

CheckLocalFileCompleteness keeps its signature, and the overall check gets its own name instead of a parameterless overload, so a forgotten argument cannot silently change the question being asked. A test should pin down the single failure, a fully failed group between good ones, all failed, all loaded, and the state after InitLocalFile, where the count must return to the full total. It should also compare both checks on a one-group grid with files in it, where they ought to agree.

@@ -47,6 +47,26 @@
             // One flag per file, false until LoadNextLocalFile records a result, so a file never
             // reported counts as failed in the completeness check.
             LocalTemplateFileStatus = new bool[groupNumber, oneGroupDefectImageNumber];
+        }
+
+        /// <summary>
+        /// Number of files over all groups without a recorded success. A file that is not reported
+        /// yet counts as missing, so during a pass this includes the files still to come.
+        /// </summary>
+        public int MissingFileCount
+        {
+            get
+            {
+                int missingCount = 0;
+                foreach (bool loaded in LocalTemplateFileStatus)
+                {
+                    if (!loaded)
+                    {
+                        missingCount++;
+                    }
+                }
+                return missingCount;
+            }
         }
 
         public void InitLocalFile()
@@ -116,6 +136,24 @@
         }
 
         /// <summary>
+        /// Checks the files of all groups together: None if every file is missing, Ok if none is,
+        /// otherwise Incomplete.
+        /// </summary>
+        public LoadLocalFileStatus CheckAllFileCompleteness()
+        {
+            int missingCount = MissingFileCount;
+            if (missingCount == LocalTemplateFileStatus.Length)
+            {
+                return LoadLocalFileStatus.None;
+            }
+            else if (missingCount == 0)
+            {
+                return LoadLocalFileStatus.Ok;
+            }
+            return LoadLocalFileStatus.Incomplete;
+        }
+
+        /// <summary>
         /// 检查当前组的文件是否读完
         /// </summary>
         /// <param name="groupIndex"></param>
